A parameter assignment accepts a slot number below zero without complaint, although the first slot is 0 and nothing comes before it. Such an assignment should be refused where it is made, with an error that names the bad number.

The comparison of two assignments also looks too widely. A slot number left on a parameter without slots, or a user field name left on a column that is not a user field, makes two assignments of the same parameter count as different. Only what the parameter really uses should decide. Valid slots and real user fields must behave as before.

Index is a plain auto-property, so any integer goes in. Its comment says that 0 stands for the first or only slot, which leaves no meaning for a negative number. Create is hardly stricter: when HasSlots says yes it copies the index as it came, and otherwise it stores 0. A slot of -1 on a parameter with slots therefore becomes an ordinary looking object, and whatever goes wrong because of it goes wrong later, away from the place that supplied the number.

IsSame has a related weakness on the reading side. It requires equal ParameterType, equal Index and equal UserFieldName in every case, even though the slot only means something for a parameter with slots, and the user field name is documented as belonging to a ParameterType.UserField column. Create cleans the slot for other parameters, but all three properties have public setters. An object whose ParameterType is changed after its slot or field name was filled keeps the old values, and the comparison then trips over them.

For the negative slot I prefer an exception to quietly turning the number into 0. Zero is a real slot, the first one, so clamping would move a wrongly numbered column onto the first slot, where it could clash with the column that belongs there. ArgumentOutOfRangeException carries the offending value and says plainly what is wrong. I write it with the System prefix, so that no extra using directive is needed beside the existing one for DALRETRO.Domain.Enum.

The check belongs in the Index setter, because that is the one way every slot gets in, object initialisers included. It looks at the number alone and not at the parameter type: a negative slot is wrong for all of them, and a rule that depended on the type would depend on the order in which the properties are set. Create gets its own check as well, so that the error names its index argument and the parameter concerned rather than the setter's value. That check applies only when the parameter has slots. For one without slots Create ignores the index today and stores 0, even for -1, and I keep that.

I considered clearing Index and UserFieldName whenever ParameterType is assigned, which would also remove the leftovers. That makes the result depend on assignment order again: code that sets the slot first and the type second would lose its slot. Letting IsSame ignore what the parameter does not use is gentler, since the stored values stay readable exactly as they were set.

Take ContainerNumber, which I expect to be a parameter with slots. Create with index -1 now returns an object whose Index is -1; afterwards it throws, naming index and -1. With index 2 it gives Index 2 both before and after. Next take two objects of one type for which HasSlots is false, one with Index 0 and the other set directly to 3, with no field names. IsSame gives false now because 0 and 3 differ, and true afterwards. Two UserField objects named "Color" and "Size" stay different, and a null name still equals an empty one.

Callers can notice two things: the exception for a negative slot, and true from IsSame where leftovers used to give false. ParameterFinder calls Create with only the type, so it gets the default index 0 and never meets the new check. What I still have to check is whether some code that reads stored import schemas uses a negative Index as a marker for no slot; it probably does not, as 0 already covers that case, but such a schema would now fail on assignment.

Tests should pin down both refusals, through the setter and through Create, and that Create with -1 still yields Index 0 for a parameter without slots. For IsSame they should cover differing slots on a parameter with slots, leftover slots on one without, leftover field names on a type other than UserField, and differing names on two UserField columns. A null argument must still give false. Running each comparison in both directions is cheap and guards the symmetry, which holds because the types are already known to be equal when the other values are looked at.

@@ -8,6 +8,8 @@
     /// </summary>
     public class ParameterInfo
     {
+        private int _index;
+
         public ParameterInfo()
         {
             AllowMerge = true;
@@ -15,8 +17,20 @@
 
         public ParameterType ParameterType { get; set; }
 
-        /// <summary>The slot of a parameter with slots; 0 for the first or only one.</summary>
-        public int Index { get; set; }
+        /// <summary>
+        /// The slot of a parameter with slots; 0 for the first or only one. A negative slot is refused.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The slot of a parameter cannot be negative.");
+                _index = value;
+            }
+        }
 
         /// <summary>The user field of a ParameterType.UserField column.</summary>
         public string UserFieldName { get; set; }
@@ -42,12 +56,20 @@
             get { return ParameterType; }
         }
 
+        /// <summary>
+        /// A new assignment of the parameter. The index is ignored for a parameter without slots;
+        /// for a parameter with slots it cannot be negative.
+        /// </summary>
         public static ParameterInfo Create(ParameterType parameterType, int index = 0)
         {
+            var hasSlots = HasSlots(parameterType);
+            if (hasSlots && index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    "The slot of " + parameterType + " cannot be negative.");
             var info = new ParameterInfo
             {
                 ParameterType = parameterType,
-                Index = HasSlots(parameterType) ? index : 0
+                Index = hasSlots ? index : 0
             };
             // Marking codes are checked one by one; the list as a whole has no length limit and
             // the codes of different rows are never joined.
@@ -109,11 +131,18 @@
             return parameterType == ParameterType.ContainerFullIndicator;
         }
 
-        /// <summary>The same parameter, slot and user field.</summary>
+        /// <summary>
+        /// The same parameter, with the same slot if it has slots and the same user field if it is
+        /// one. An Index or UserFieldName that the parameter does not use makes no difference.
+        /// </summary>
         public bool IsSame(ParameterInfo other)
         {
-            return other != null && other.ParameterType == ParameterType && other.Index == Index
-                   && string.Equals(other.UserFieldName ?? string.Empty, UserFieldName ?? string.Empty);
+            if (other == null || other.ParameterType != ParameterType)
+                return false;
+            if (HasSlots(ParameterType) && other.Index != Index)
+                return false;
+            return ParameterType != ParameterType.UserField
+                   || string.Equals(other.UserFieldName ?? string.Empty, UserFieldName ?? string.Empty);
         }
     }
 }
